On Android, events and app launches go to the tracking library the moment they are requested, even when no development key has been supplied yet. Anything tracked early in startup is therefore sent without a key and is probably lost. Such events and launches should wait and go out, in the order requested, as soon as a non-empty key is set. Once a key is in place, tracking should stay immediate. Held sends use whatever currency code and customer ID are set at release, and the launch debug message should appear when the launch is really sent.

Today trackEvent reads currentActivity and calls sendTrackingWithEvent straight away, and trackAppLaunch does the same with sendTracking. Neither looks at whether setAppsFlyerKey has run. That method passes the key on to the library and remembers nothing about it, so this class has no notion of being ready. The correct order of calls is left entirely to whoever uses it.

That is fragile, because tracking calls tend to come from many places during startup while the key comes from one configuration step. If the event wins the race, the library is asked to send with no key. I expect it then drops the event or the server rejects it, though the exact behaviour of the library version in use still has to be checked. Either way the caller gets no sign that anything was wrong, and an early launch is the send one least wants to lose.

Take trackEvent("purchase", "4.99"), then trackAppLaunch(), then setAppsFlyerKey("abc"). Under the present lines the Java side sees sendTrackingWithEvent with "purchase" and "4.99", then sendTracking, and only then setAppsFlyerKey with "abc". With the new lines it sees setAppsFlyerKey with "abc" first, then sendTrackingWithEvent, then sendTracking. If the key is set first, both versions make the same calls in the same order, and each send still happens inside the call that asked for it.

I could throw or log when a send comes before the key, but that only moves the burden back to the callers and the data is still gone. I could also remember just the event names and values, but a launch has no such pair, so I would need two kinds of record and a way to interleave them. A queue of Action delegates covers both with one mechanism and keeps the request order for free.

The queue and the flag are static. The library object they relate to is already held in the static _appsFlyer field and shared by all instances, so a key set through one instance is in force for every other. The program creates the Android tracker with a plain new AppsFlyerAndroid(), and per-instance state would go wrong as soon as a second one was made: it would hold its events although the library already had a key.

Each delegate looks up the activity when it runs, not when it is queued. The class deliberately fetches the current activity for each call, and a held send may run noticeably later, when an activity captured earlier could be stale. The event name and value are captured from the call, so they are exactly what the caller passed. The debug message for a launch moves inside the delegate too, otherwise the log would claim a launch was tracked while it was still waiting.

The flag is set only after the library call for the key has returned, so a failure there releases nothing. A null or empty key is still passed on as it is now, but it does not count as a key: trackEvent("level", "3") followed by setAppsFlyerKey("") sends the event at once today, and will keep it waiting until a real key arrives. Setting an empty key after a real one likewise puts later sends back on hold.

Every send goes through the queue, even when a key is present, and the queue is then drained. That matters if a held send throws: it is taken off before it runs, so it is not repeated, the exception reaches the caller of setAppsFlyerKey, and whatever is left goes out ahead of the next send. There are two costs I accept. If no key ever comes, the held sends stay in memory and are lost when the process ends. And setCurrencyCode keeps acting immediately, so a currency chosen between the event and the key applies to that event as well.

Tests should pin down the sequence of Java calls, probably through a stand-in for AndroidReflection. The cases worth having are an event and a launch before the key, an event after the key, an empty key followed by a real one, and two instances where one sets the key and the other has already tracked. Because the state is static, such tests must reset it between cases. I add no locking, since these calls probably all come from Unity's main thread.

@@ -2,9 +2,11 @@
  * Implements ITracking on Android by calling static Java methods through AndroidReflection. The
  * Java library object and its Unity helper are looked up lazily and cached in static fields, so
  * all instances share them. Calls that need an Android context fetch the current Unity activity
- * each time rather than caching it.
+ * each time rather than caching it. Events and app launches requested before a development key is
+ * set are held, also in static state, and sent in order once the key has been passed on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quaravel.Marketing {
@@ -13,14 +15,20 @@
         private static System.Object _appsFlyer;
         // AppsFlyer callback handler
         private static System.Object _appsFlyerUnityHelper;
+        // Whether the library currently has a non-empty development key
+        private static bool _hasKey;
+        // Sends that have not run yet, oldest first
+        private static readonly Queue<Action> _pendingSends = new Queue<Action>();
 
         public AppsFlyerAndroid() { }
 
         public void trackEvent(string eventName, string eventValue) {
-            // The activity is read from the Unity player class on every call and passed as the
-            // Java context.
-            System.Object activity = AndroidReflection.GetStaticFromUnityPlayer<System.Object>("currentActivity");
-            AndroidReflection.CallStatic(GetAppsFlyer(), "sendTrackingWithEvent", new object[] { activity, eventName, eventValue });
+            SendWhenKeyed(() => {
+                // The activity is read from the Unity player class when the event is really sent,
+                // which may be later than this call, and passed as the Java context.
+                System.Object activity = AndroidReflection.GetStaticFromUnityPlayer<System.Object>("currentActivity");
+                AndroidReflection.CallStatic(GetAppsFlyer(), "sendTrackingWithEvent", new object[] { activity, eventName, eventValue });
+            });
         }
 
         public void setCurrencyCode(string currencyCode) {
@@ -43,20 +51,43 @@
                 Debug.Log("AppsFlyer: Setting Development Key");
             }
             AndroidReflection.CallStatic(GetAppsFlyer(), "setAppsFlyerKey", new object[] { key });
+            // Held sends go out only now that the library has the key. An empty key releases
+            // nothing.
+            _hasKey = !string.IsNullOrEmpty(key);
+            SendPending();
         }
 
         public void trackAppLaunch() {
-            System.Object activity = AndroidReflection.GetStaticFromUnityPlayer<System.Object>("currentActivity");
-            AndroidReflection.CallStatic(GetAppsFlyer(), "sendTracking", new object[] { activity });
-            if (Connect.EnableDebugLogging) {
-                Debug.Log("AppsFlyer: Tracking app launch");
-            }
+            SendWhenKeyed(() => {
+                System.Object activity = AndroidReflection.GetStaticFromUnityPlayer<System.Object>("currentActivity");
+                AndroidReflection.CallStatic(GetAppsFlyer(), "sendTracking", new object[] { activity });
+                if (Connect.EnableDebugLogging) {
+                    Debug.Log("AppsFlyer: Tracking app launch");
+                }
+            });
         }
 
         /// <summary>
         /// Has no body, so the app ID is not passed on Android.
         /// </summary>
         public void setAppID(string appleAppId) { }
+
+        /// <summary>
+        /// Runs a send at once if the library has a development key, and otherwise holds it until
+        /// one is set. Sends run in the order they were requested.
+        /// </summary>
+        private static void SendWhenKeyed(Action send) {
+            _pendingSends.Enqueue(send);
+            SendPending();
+        }
+
+        private static void SendPending() {
+            while (_hasKey && _pendingSends.Count > 0) {
+                // Taken off the queue before it runs, so a send that throws is not repeated.
+                Action send = _pendingSends.Dequeue();
+                send();
+            }
+        }
 
         private static System.Object GetAppsFlyer() {
             // Looked up only on Android and only while still null; on other platforms this returns
